The game clock starts counting from the server's time at the moment the reply arrives, so it runs behind by however long the reply was in transit. On a slow connection that can be several seconds, and cooking timers and event deadlines are judged against it.

Code that knows when its request was sent should be able to supply that moment and get a clock corrected for the transit time. If the exchange was too slow or its timing makes no sense, the game should ask for a fresh sync sooner than usual. Callers that supply no send time must see no change.

SetServerTime stores the server's UNIX seconds in mServerTime and, next to it, the device's UTC time at the moment of the call in mSyncDeviceTime. GetNowDateTime then converts mServerTime and adds whatever the device clock has advanced since. The pair is treated as one instant: the server read this value exactly when the device read that one.

That is not quite true. The server reads its clock while handling the request, and the device reads its own only once the response has come back and been processed. Everything in between, mostly the return leg of the network trip, is missing from the sum. The game clock is therefore always late, never early, and it stays late by the same amount until the next sync.

The class cannot work this out by itself, because it only hears about the exchange at the end. What it lacks is the moment the request left. With that, the round trip is known, and half of it is the usual estimate for the return leg. The server's reading must fall somewhere inside the round trip, so taking the middle limits the error to half the trip in either direction, instead of up to the whole trip in one direction.

Take a request sent at 12:00:00 UTC and answered at 12:00:04 with server_time 1700000000. Today GetNowDateTime gives the conversion of 1700000000 on arrival and of 1700000010 ten seconds later. With the send time supplied, the same two calls give 1700000002 and 1700000012. The present clock may be up to four seconds behind, while the corrected one is at most two seconds off.

I want the send time as an argument, not as a "request started" call that stores a static timestamp. Server time arrives from more than one kind of exchange: the cooking responses and the user responses both feed it. If two requests overlap, a single stored timestamp would be overwritten by the second and then paired with the first reply. An argument keeps each reply tied to its own request.

The simplest way to apply the correction would be to move mSyncDeviceTime back by half the trip. I decide against that, because IsSyncTime also compares the current device time with mSyncDeviceTime to notice a clock that was set back, and measures the resync interval from it. Moving it would quietly loosen the first check and shift the second. A separate mSyncDelay, added only in GetNowDateTime, leaves mSyncDeviceTime meaning what its comment says.

Not every measured trip can be trusted. If the device clock is changed while the request is in flight, the difference can come out negative. If the app is suspended in the middle, it can come out as minutes. In both cases half the trip is not an estimate of anything. I use the measurement only from zero up to and including 30 seconds, and otherwise apply no delay, which puts the clock where it would be today.

Such a sync is still a poor one, and so is a usable but slow one: a 20 second trip leaves ten seconds of doubt either way. Waiting the full SYNC_INTERVAL_SEC, ten minutes, before trying again seems too long for those. I mark a sync as rough when its trip is unusable or longer than 5 seconds, and let IsSyncTime use a 60 second interval for it. With the 20 second trip, IsSyncTime checked 61 seconds after arrival says false under the present interval and true under the new rule. With the 4 second trip it stays false until 600 seconds have passed.

The price is that a player on a permanently slow line is asked to resync more often. The app checks IsSyncTime at its own moments, probably on returning from the background, so this class sends nothing by itself and the 60 seconds is only a minimum gap between such requests. I consider that acceptable, and the three thresholds sit together as named constants if they need tuning.

Existing callers use the one-argument SetServerTime and the four-argument SetGameCtrlData, and both must behave as before. They record a zero delay and a sync that is not rough, so GetNowDateTime adds nothing extra and the interval remains ten minutes. It matters that they write those values explicitly: if an ordinary sync follows a corrected one, the old delay must not leak into the new pair. Routing both forms through one private method that sets all five fields together makes that hard to get wrong.

That shared method also keeps the rule that a server_time of zero or less is ignored. In that case nothing may change, including the delay and the rough mark, because they describe the last accepted sync. The send-time form can compute its values first and leave the rejection to the common place.

SetGameCtrlData needs a matching form, since user responses bring the control data, the server time and both URLs in one call. Its treatment of null URLs, where the previous value is kept, should be the same in both forms, so I move those two checks into a small private method instead of copying them. I put the send time last so that the first four arguments keep their familiar order.

The send time is meant to be UTC, taken just before the request goes out. A caller might well pass local time, and the result would then be wrong by the whole zone offset. Passing it through ToUniversalTime costs nothing for a UTC value and puts a local one right. Server code still has to start supplying the send time before players benefit, and that is separate work in those classes.

Tests should pin the boundaries with small tolerances, as the device clock is read live. A send time four seconds ago should put the game clock about two seconds past the server's value. One in the future, or 45 seconds ago, should add nothing. An ordinary SetServerTime after a corrected one should return to no delay, and a zero server_time should leave the previous clock alone. The 60 second rule is harder to check without waiting or a replaceable clock, so I would keep that one to a review of the comparison.

@@ -71,9 +71,24 @@
 	}
 
 	/// <summary>
-	/// 前回の同期から、この秒数が経てば再同期する
+	/// 前回の同期から、この秒数が経てば再同期する（精度の低い同期を除く）
 	/// </summary>
 	private const double SYNC_INTERVAL_SEC = 60 * 10;
+
+	/// <summary>
+	/// 前回の同期の精度が低い場合は、この秒数が経てば再同期する
+	/// </summary>
+	private const double ROUGH_SYNC_INTERVAL_SEC = 60;
+
+	/// <summary>
+	/// 通信の往復時間がこの秒数を超えた同期は、精度が低いとみなす
+	/// </summary>
+	private const double ROUGH_ROUND_TRIP_SEC = 5;
+
+	/// <summary>
+	/// 通信の往復時間がこの秒数を超えたら、遅れの補正に使わない
+	/// </summary>
+	private const double ROUND_TRIP_LIMIT_SEC = 30;
 
 	private static Data mData = new Data();
 	private static string mAbDlUrl = string.Empty;			// アセットバンドルのダウンロードURL
@@ -82,6 +97,8 @@
 	private static long mServerTime = 0;						// 最後に同期したサーバー時間（UNIX秒）
 	private static DateTime mSyncDeviceTime = DateTime.MinValue;	// 同期した時の端末時間（UTC）
 	private static DateTime mKeepDeviceTime = DateTime.MinValue;	// KeepSyncTimeした時の端末時間（UTC）
+	private static TimeSpan mSyncDelay = TimeSpan.Zero;			// サーバー時間が端末に届くまでの遅れ（推定）
+	private static bool mIsRoughSync = false;					// 最後の同期の精度が低いか
 
 	#region Public interface
 
@@ -113,70 +130,133 @@
 	{
 		SetGameCtrlData(data);
 		SetServerTime(server_time);
+		SetUrl(ab_dl_url, store_url);
+	}
+
+	/// <summary>
+	/// ゲーム制御情報とサーバー時間、URLをセット（通信の遅れを補正する）
+	/// </summary>
+	/// <param name="data">ゲーム制御情報</param>
+	/// <param name="server_time">サーバー時間（UNIX秒）</param>
+	/// <param name="ab_dl_url">アセットバンドルのダウンロードURL</param>
+	/// <param name="store_url">ストアのURL</param>
+	/// <param name="send_time">リクエストを送信した時の端末時間（UTC）</param>
+	public static void SetGameCtrlData(Data data, long server_time, string ab_dl_url, string store_url, DateTime send_time)
+	{
+		SetGameCtrlData(data);
+		SetServerTime(server_time, send_time);
+		SetUrl(ab_dl_url, store_url);
+	}
+
+	/// <summary>
+	/// サーバー時間をセット（端末時間とのずれを覚える）
+	/// </summary>
+	/// <param name="server_time">サーバー時間（UNIX秒）</param>
+	public static void SetServerTime(long server_time)
+	{
+		SyncServerTime(server_time, DateTime.UtcNow, TimeSpan.Zero, false);
+	}
+
+	/// <summary>
+	/// サーバー時間をセット（往復時間の半分を通信の遅れとして補正する）
+	/// </summary>
+	/// <param name="server_time">サーバー時間（UNIX秒）</param>
+	/// <param name="send_time">リクエストを送信した時の端末時間（UTC）</param>
+	public static void SetServerTime(long server_time, DateTime send_time)
+	{
+		DateTime now = DateTime.UtcNow;
+		TimeSpan round_trip = now - send_time.ToUniversalTime();
+		double round_trip_sec = round_trip.TotalSeconds;
+
+		// 通信中に端末時間が変えられた時や、長く中断した時の往復時間は使わない
+		bool is_usable = (round_trip_sec >= 0 && round_trip_sec <= ROUND_TRIP_LIMIT_SEC);
+		TimeSpan delay = is_usable ? TimeSpan.FromTicks(round_trip.Ticks / 2) : TimeSpan.Zero;
+		bool is_rough = (!is_usable || round_trip_sec > ROUGH_ROUND_TRIP_SEC);
+
+		SyncServerTime(server_time, now, delay, is_rough);
+	}
+
+	/// <summary>
+	/// 現在のゲーム内時刻（サーバー時間＋通信の遅れ＋同期からの経過時間、未同期なら端末時間）
+	/// </summary>
+	public static DateTime GetNowDateTime()
+	{
+		if (mServerTime <= 0) { return DateTime.Now; }
+
+		return Common.GetDateTime(mServerTime).Add(mSyncDelay + (DateTime.UtcNow - mSyncDeviceTime));
+	}
+
+	/// <summary>
+	/// バックグラウンドへ行く前の端末時間を覚えておく
+	/// </summary>
+	public static void KeepSyncTime()
+	{
+		mKeepDeviceTime = DateTime.UtcNow;
+	}
+
+	/// <summary>
+	/// サーバー時間の同期が必要か
+	/// </summary>
+	/// <returns>true:未同期、前回の同期から時間が経った、端末時間が戻された</returns>
+	public static bool IsSyncTime()
+	{
+		if (mServerTime <= 0) { return true; }
+
+		DateTime now = DateTime.UtcNow;
+		if (now < mKeepDeviceTime || now < mSyncDeviceTime) { return true; }
+
+		double interval_sec = mIsRoughSync ? ROUGH_SYNC_INTERVAL_SEC : SYNC_INTERVAL_SEC;
+		return ((now - mSyncDeviceTime).TotalSeconds >= interval_sec);
+	}
+
+	/// <summary>
+	/// アセットバンドルのダウンロードURL
+	/// </summary>
+	public static string GetAbDlUrl()
+	{
+		return mAbDlUrl;
+	}
+
+	/// <summary>
+	/// ストアのURL
+	/// </summary>
+	public static string GetStoreUrl()
+	{
+		return mStoreUrl;
+	}
+
+	#endregion
+
+	#region Private method
+
+	/// <summary>
+	/// 同期の結果をまとめて記録する（サーバー時間が0以下なら何もしない）
+	/// </summary>
+	/// <param name="server_time">サーバー時間（UNIX秒）</param>
+	/// <param name="device_time">同期した時の端末時間（UTC）</param>
+	/// <param name="delay">サーバー時間が端末に届くまでの遅れ</param>
+	/// <param name="is_rough">同期の精度が低いか</param>
+	private static void SyncServerTime(long server_time, DateTime device_time, TimeSpan delay, bool is_rough)
+	{
+		if (server_time <= 0) { return; }
+
+		mServerTime = server_time;
+		mSyncDeviceTime = device_time;
+		mKeepDeviceTime = device_time;
+		mSyncDelay = delay;
+		mIsRoughSync = is_rough;
+	}
+
+	/// <summary>
+	/// URLをセット（nullの場合は前の値を残す）
+	/// </summary>
+	/// <param name="ab_dl_url">アセットバンドルのダウンロードURL</param>
+	/// <param name="store_url">ストアのURL</param>
+	private static void SetUrl(string ab_dl_url, string store_url)
+	{
 		if (ab_dl_url != null) { mAbDlUrl = ab_dl_url; }
 		if (store_url != null) { mStoreUrl = store_url; }
 	}
 
-	/// <summary>
-	/// サーバー時間をセット（端末時間とのずれを覚える）
-	/// </summary>
-	/// <param name="server_time">サーバー時間（UNIX秒）</param>
-	public static void SetServerTime(long server_time)
-	{
-		if (server_time <= 0) { return; }
-
-		mServerTime = server_time;
-		mSyncDeviceTime = DateTime.UtcNow;
-		mKeepDeviceTime = mSyncDeviceTime;
-	}
-
-	/// <summary>
-	/// 現在のゲーム内時刻（サーバー時間＋同期からの経過時間、未同期なら端末時間）
-	/// </summary>
-	public static DateTime GetNowDateTime()
-	{
-		if (mServerTime <= 0) { return DateTime.Now; }
-
-		return Common.GetDateTime(mServerTime).Add(DateTime.UtcNow - mSyncDeviceTime);
-	}
-
-	/// <summary>
-	/// バックグラウンドへ行く前の端末時間を覚えておく
-	/// </summary>
-	public static void KeepSyncTime()
-	{
-		mKeepDeviceTime = DateTime.UtcNow;
-	}
-
-	/// <summary>
-	/// サーバー時間の同期が必要か
-	/// </summary>
-	/// <returns>true:未同期、前回の同期から時間が経った、端末時間が戻された</returns>
-	public static bool IsSyncTime()
-	{
-		if (mServerTime <= 0) { return true; }
-
-		DateTime now = DateTime.UtcNow;
-		if (now < mKeepDeviceTime || now < mSyncDeviceTime) { return true; }
-
-		return ((now - mSyncDeviceTime).TotalSeconds >= SYNC_INTERVAL_SEC);
-	}
-
-	/// <summary>
-	/// アセットバンドルのダウンロードURL
-	/// </summary>
-	public static string GetAbDlUrl()
-	{
-		return mAbDlUrl;
-	}
-
-	/// <summary>
-	/// ストアのURL
-	/// </summary>
-	public static string GetStoreUrl()
-	{
-		return mStoreUrl;
-	}
-
 	#endregion
 }
